The VIP status widget looks at the cached daily points only once, when it registers, and pays no attention to whether VIP is unlocked. A player whose VIP panel is still locked gets the points popup anyway and the cached points are reset, so nothing is left to announce at unlock. Points cached while the widget is already up are not announced until it registers again. Please hold the popup back while VIP is locked, show it on unlock, and also pick up newly cached points on the widget's later refreshes. The same cached points must not pop up twice.

The popup for daily points hangs on a single call at the end of `OnRegister`, which passes `VipService.GetCachedDailyPoints()` to `HandleShowVipPopup`. That method asks one question, whether the points differ from zero. If they do, it displays the popup and tells `VipController` to reset the cached points. Two gaps follow from this: the lock state plays no part in the decision, and none of the signals leads to a second look at the cache.

The first gap matters because the mediator clearly knows about the lock. `UnlockVipPanel` passes `PlayerModel.VipUnlocked` to `View.SetUnlocked`, and the header comment describes that as button visibility. So with VIP locked, the widget probably hides its button and still pops up a points message about a feature the player cannot open. Worse, the reset follows at once, so when the unlock does come the widget has nothing left to say.

The second gap is about timing. `VipPointsTypeChanged` only calls `UpdateViewData`, and the subscription signal is wired straight to the same method. If the service caches daily points after the widget is registered, the popup waits for the next registration. I expect a points change to be the usual moment for that, though which signal accompanies newly cached daily points still has to be checked in the service. Checking on every refresh avoids depending on one particular `VipPointType`.

I want one method that reads the cache, decides, shows and resets, and I want each trigger to reach it. `ShowCachedDailyPoints` takes over from `HandleShowVipPopup` and reads the points itself instead of receiving them. `RefreshView` runs `UpdateViewData` and then that method, and serves registration, points changes and subscription changes. The popup therefore still comes after the view data is up to date, as it does on registration today.

The unlock signal needs its own small handler. Putting the popup into `UnlockVipPanel` is tempting, but the header says a refresh covers the unlock flag too, so `UpdateViewData` probably goes through that method, and the popup could then appear before the level and subscription state are set. `HandleVipPanelUnlocked` calls `UnlockVipPanel` first and checks the points afterwards, which leaves `UnlockVipPanel` as a plain visibility update.

While VIP is locked, I leave the points where they are, in the service's cache, and do not copy them into the mediator. A copy would vanish with the mediator if the widget were removed before the unlock. With the cache untouched, a later registration finds the same points again, and the unlock handler reads whatever amount is current at that moment. The price is that the reset now happens later for locked players, which is exactly the wanted difference.

Checking repeatedly brings a new risk: showing the same points twice. I do not know whether `ResetCachedDailyPoints` clears the cache immediately or only after some round trip, and it might itself fire one of the signals this mediator listens to. So I keep `announcedDailyPoints`, set before the popup and the reset. Any check that still finds that same amount stays quiet. A plain boolean would be too blunt, since it would silence a later, different amount as well.

The remembered amount must also be forgotten at the right time. If the cache is already zero straight after the reset, I clear the field there, otherwise an equal amount cached later could be swallowed when no refresh happened to see the zero in between. If the cache clears later, the next check that reads zero clears the field. One narrow case remains: with a delayed reset, an equal amount that replaces the old one before any check sees zero looks like the old one and is not shown. I accept that, because the amount alone cannot tell the two apart.

Take 15 cached points with `VipUnlocked` false at registration. Today the widget calls `DisplayPopup(15)` and resets the cache, and an unlock afterwards only updates visibility. With the new behaviour registration shows nothing and resets nothing; when `UnlockVipPanelSignal` fires and `VipUnlocked` is true, the widget updates visibility, calls `DisplayPopup(15)` once and then asks for the reset. For an unlocked player with 15 points at registration, both versions show 15 and reset.

Now take an unlocked player who registers with 0 points and gets 20 cached later, followed by a points change. Today the first check shows nothing and the signal merely refreshes the view data. Under the new code the signal leads to `DisplayPopup(20)` and a reset. If the cache still reads 20 on a subscription change right after, the remembered 20 keeps the popup from repeating.

The listeners have to change in pairs: `OnRemove` must drop `RefreshView` and `HandleVipPanelUnlocked`, or a removed mediator would keep reacting. The class is bound to `VipStatusView` by type in the home site context, and that binding is unaffected since only private members change. Tests should pin down the locked registration, the popup on unlock, late points, a slow reset that must not repeat, and two equal amounts in succession with an immediate reset, both of which must show. The header comment also needs to describe the new rules.

@@ -1,8 +1,9 @@
 /*
  * Keeps the VIP status widget in step with VipService and PlayerModel. On register it refreshes
- * the level, subscription state and unlock flag, and shows any cached daily points once. Later
- * refreshes come from VipPointsTypeChangedSignal and VipSubscriptionStateChangedSignal.
- * UnlockVipPanelSignal only updates button visibility. The VIP button opens the VipHome state.
+ * the level, subscription state and unlock flag, and shows any cached daily points. Later
+ * refreshes come from VipPointsTypeChangedSignal and VipSubscriptionStateChangedSignal and check
+ * the cached points again. While VIP is locked the points stay cached; UnlockVipPanelSignal
+ * updates button visibility and then shows them. The VIP button opens the VipHome state.
  */
 using jalnemex.strategy.entity;
 using jalnemex.strategy.player;
@@ -41,23 +42,25 @@
         [Inject]
         public VipSubscriptionStateChangedSignal VipSubscriptionStateChangedSignal { get; set; }
 
+        // Daily points that were already shown but may still be in the cache, otherwise zero.
+        private int announcedDailyPoints;
+
         public override void OnRegister()
         {
             this.View.VipButtonClicked += this.HandleVipButtonClicked;
             this.VipPointsTypeChangedSignal.AddListener(this.VipPointsTypeChanged);
-            this.VipSubscriptionStateChangedSignal.AddListener(this.UpdateViewData);
-            this.UnlockVipPanelSignal.AddListener(this.UnlockVipPanel);
-            this.UpdateViewData();
-            this.HandleShowVipPopup(this.VipService.GetCachedDailyPoints());
+            this.VipSubscriptionStateChangedSignal.AddListener(this.RefreshView);
+            this.UnlockVipPanelSignal.AddListener(this.HandleVipPanelUnlocked);
+            this.RefreshView();
         }
 
         public override void OnRemove()
         {
             this.View.VipButtonClicked -= this.HandleVipButtonClicked;
             // Removes the same three signal listeners and the view event added in OnRegister.
-            this.UnlockVipPanelSignal.RemoveListener(this.UnlockVipPanel);
+            this.UnlockVipPanelSignal.RemoveListener(this.HandleVipPanelUnlocked);
             this.VipPointsTypeChangedSignal.RemoveListener(this.VipPointsTypeChanged);
-            this.VipSubscriptionStateChangedSignal.RemoveListener(this.UpdateViewData);
+            this.VipSubscriptionStateChangedSignal.RemoveListener(this.RefreshView);
         }
 
         private void HandleVipButtonClicked()
@@ -76,6 +79,18 @@
             View.SetActive(VipService.IsVipSubscriptionActive());
         }
         
+        private void RefreshView()
+        {
+            this.UpdateViewData();
+            this.ShowCachedDailyPoints();
+        }
+
+        private void HandleVipPanelUnlocked()
+        {
+            this.UnlockVipPanel();
+            this.ShowCachedDailyPoints();
+        }
+
         private void UnlockVipPanel()
         {
             View.SetUnlocked(PlayerModel.VipUnlocked);
@@ -83,17 +98,35 @@
 
         private void VipPointsTypeChanged(VipPointType type)
         {
-            this.UpdateViewData();
+            this.RefreshView();
         }
 
-        private void HandleShowVipPopup(int points)
+        private void ShowCachedDailyPoints()
         {
+            int points = this.VipService.GetCachedDailyPoints();
+
             // Zero points shows nothing. For example, 15 cached points shows a popup with 15 and
             // then asks VipController to reset the cached points.
-            if (points != 0)
+            if (points == 0)
             {
-                this.View.DisplayPopup(points);
-                this.VipController.ResetCachedDailyPoints();
+                this.announcedDailyPoints = 0;
+                return;
+            }
+
+            // Locked: leave the points cached so that the unlock can still show them.
+            if (!this.PlayerModel.VipUnlocked || points == this.announcedDailyPoints)
+            {
+                return;
+            }
+
+            // Remember the points first, in case the reset is delayed or triggers a refresh.
+            this.announcedDailyPoints = points;
+            this.View.DisplayPopup(points);
+            this.VipController.ResetCachedDailyPoints();
+
+            if (this.VipService.GetCachedDailyPoints() == 0)
+            {
+                this.announcedDailyPoints = 0;
             }
         }
     }
